The smart URL editor has no way to back out of an edit. Every title, URL or color change is forwarded to listeners the moment it is submitted, so a user who changes their mind can only end the session and keep whatever was last reported. We need a cancel that closes the session and puts every changed field back to the value it had when editing began. Callers should also be able to ask whether the session has changed anything. Starting a new session while one is running should close the running one instead of stacking a second session on top of it.

At the moment `SmartUrlEditUI` is a thin relay. `BeginEdit` takes input focus, starts each sub-editor that is assigned and subscribes to it. Every submitted title or URL, and every color selection, goes straight out through `TitleTextChangedCallback`, `UrlTextChangedCallback` or `ColorChangedCallback`. `EndEdit` unsubscribes before calling each sub-editor's `EndEdit`, so the text those editors commit on the way out is dropped. That is the only kind of "discard" the class offers. Anything already submitted has already reached listeners.

Listeners apply these values to the underlying bit straight away. The entity wires the three callbacks to `ChangeBitUrlData`, `ChangeBitTitleData` and `ChangeBitColor`. So if a user types a new title, submits it, and then wants to abandon the edit, the model already holds the new title and nothing can restore the old one. The starting values are passed into `BeginEdit` and then forgotten. This class is the only place that knows both the starting values and what has been reported since, so the revert belongs here.

I plan to keep the starting URL, title and color in fields when a session begins. For each field I also keep a flag saying whether the last value reported during the session differs from its starting value. The three handlers update their flag just before they forward. A new public `CancelEdit` then does the revert. It does nothing outside edit mode. Otherwise it copies the flags and starting values into locals, calls `EndEdit` to close the session in the usual way, and then raises the matching callback with the starting value for each flagged field. Callers reach it by name, so its name has to be stable.

The flags follow the last reported value, not merely whether anything was reported. A user who submits "Draft" and then submits "Notes" again, where "Notes" is the starting title, leaves the model where it began. Cancelling should then report nothing for the title. For the strings I use `string.Equals` with `StringComparison.Ordinal`, which needs nothing beyond the `System` import already present. It also treats null against null as equal, which covers a bit whose title was never set. For the color I use Unity's `Color` equality, which compares with a small tolerance. That suits a value coming out of a color picker.

Order matters in two places. First, the starting values and cleared flags must be in place before any sub-editor starts. The color editor is subscribed before its own `BeginEdit` so that a selection raised during startup still reaches `HandleColorChanged`. With the starting color already stored, that selection normally equals it, so the color flag stays false. Second, `CancelEdit` has to read the flags before calling `EndEdit`, because `EndEdit` now clears them. Reporting the starting values after `EndEdit` means the handlers are already removed. The text the sub-editors commit inside their own `EndEdit` is therefore not forwarded, and that unsubmitted text is simply dropped, which is what a cancel should do.

I considered a different approach: hold every change back until `EndEdit` and only then forward the final values, so that cancel would mean "forward nothing". That would change what callers get today. The card currently updates the bit on every submit, and batching would move those updates to the end of the session. Reporting immediately and compensating on cancel keeps today's event flow for everyone who never cancels.

Re-entrancy also needs handling. Today a second `BeginEdit` without an `EndEdit` in between adds every handler a second time, so each submit would be forwarded twice. With the new fields it would also overwrite the revert point with values the first session may already have changed. So `BeginEdit` now starts by calling `EndEdit` if `InEditMode` is already set. The running session is closed the same way an explicit `EndEdit` would close it, and a fresh session starts from the values passed in. The cost is a release and re-acquire of input focus and a brief deactivate and reactivate of the color editor. `BeginEdit` turns the color editor back on right away, so this should not matter. The usual caller path probably checks `InEditMode` before beginning, so this mostly guards against double starts.

`EndEdit` resets the three flags next to `InEditMode = false`, so a finished session reports no changes. `OnDestroy` still goes through `EndEdit` only. Destroying the object closes the session without reverting anything, which is right: a teardown is not a user cancel. I also add a read-only `HasReportedChanges` property. It is true only while in edit mode and while at least one flag is set. A caller can use it to decide whether a cancel action is worth offering or to label it. It changes nothing for existing code.

The URL editor is started with `false`, so a blanked URL reverts to its starting value and is never reported. The URL flag therefore never becomes true for a blank, and cancelling never has to undo one. The title may be cleared. Submitting an empty title when the starting title was "Notes" sets the title flag, and cancel then reports "Notes". A sub-editor that is not assigned never raises anything, so its flag stays false and cancel leaves that field alone.

Take an example. A session starts with URL "docs/intro", title "Notes" and a red color. The user submits the title "Draft", and listeners receive "Draft" just as they do today. The user then picks blue, and listeners receive blue. Under the present code there is no way back: ending the session leaves "Draft" and blue on the bit. With the new code, `CancelEdit` closes the session and then raises `TitleTextChangedCallback` with "Notes" and `ColorChangedCallback` with red. `UrlTextChangedCallback` is not raised, because the URL was never changed.

A second example: the same session, but the user submits "Draft" and then "Notes" again. Today both submits are forwarded. With the new code they are still both forwarded, but the title flag ends up false, so `CancelEdit` raises no callback at all. `HasReportedChanges` reads false before the cancel, and `InEditMode` is false afterwards.

One thing still has to be checked. The sub-editors' displayed text after `EndEdit` may still show what was typed. The card probably refreshes its link and title display from the bit when the bit data changes, and the revert callbacks trigger exactly that. If it does not, the display and the model could briefly disagree after a cancel. That would be fixed in the UI that owns the display, not here. The revert callbacks go through `SafeInvoke` with `_logger.Exception`, the same as the handlers, so a throwing listener is logged and does not stop the remaining reverts.

Tests should pin down several things. A cancel reports the starting value for exactly the fields whose last report differed from it. A field changed and then changed back is not reported again. `CancelEdit` outside edit mode raises nothing and leaves `InEditMode` false. A second `BeginEdit` forwards each later submit once, not twice, and cancelling that second session reverts to the values passed into the second call. Destroying the object while editing reverts nothing. The existing world test that expects `InEditMode` to be false after leaving the card should still pass, since `EndEdit` behaves as it did apart from clearing the new flags. I also update the header comment to describe the cancel path and the restart behaviour.

@@ -2,7 +2,9 @@
  * Combines a title editor, a URL editor and a color editor into one edit mode and re-raises their
  * results as separate events. BeginEdit takes input focus, starts each assigned sub-editor and
  * subscribes to it. EndEdit reverses these steps and also runs on destroy, so the subscriptions do
- * not outlive the object.
+ * not outlive the object. CancelEdit closes the session like EndEdit and then reports the starting
+ * value again for every field whose last reported value differs from it, so listeners end up where
+ * the session began. Starting a new session while one is running closes the running one first.
  */
 using System;
 using JalroLix.Core.Unity;
@@ -23,9 +25,23 @@
 		public event Action<Color> ColorChangedCallback;
 
 		public bool InEditMode { get; private set; }
+
+		// True while the last value reported for any field during the session differs from the
+		// value the session started with.
+		public bool HasReportedChanges => InEditMode && (_urlChanged || _titleChanged || _colorChanged);
 		
 		private ITangleLogger _logger;
 		private IFocusManager _focusManager;
+
+		// Starting values of the running session, used as the revert point by CancelEdit.
+		private string _originalUrl;
+		private string _originalTitle;
+		private Color _originalColor;
+
+		// Whether the last value reported for each field differs from its starting value.
+		private bool _urlChanged;
+		private bool _titleChanged;
+		private bool _colorChanged;
 
 		public bool IsInputFocused => _focusManager.CurrentFocusable == this;	
 
@@ -47,6 +63,20 @@
 
 		public void BeginEdit(string currentUrl, string currentTitle, Color currentColor)
 		{
+			// A second BeginEdit without EndEdit would subscribe every handler twice and move the
+			// revert point, so the running session is closed first.
+			if (InEditMode)
+				EndEdit();
+
+			// Stored before any sub-editor starts, so that values raised during startup are
+			// compared against this session's starting values.
+			_originalUrl = currentUrl;
+			_originalTitle = currentTitle;
+			_originalColor = currentColor;
+			_urlChanged = false;
+			_titleChanged = false;
+			_colorChanged = false;
+
 			InEditMode = true;
 			
 			_focusManager.GetInputFocus(this);
@@ -106,21 +136,57 @@
 				editEntityColorUI.gameObject.SetActive(false);
 			}
 			
+			_urlChanged = false;
+			_titleChanged = false;
+			_colorChanged = false;
+			
 			InEditMode = false;
+		}
+
+		public void CancelEdit()
+		{
+			if (!InEditMode)
+				return;
+
+			// Captured before EndEdit, which closes the session and clears the change tracking.
+			bool revertUrl = _urlChanged;
+			bool revertTitle = _titleChanged;
+			bool revertColor = _colorChanged;
+			string originalUrl = _originalUrl;
+			string originalTitle = _originalTitle;
+			Color originalColor = _originalColor;
+
+			// EndEdit removes the handlers first, so text left unsubmitted in the sub-editors is
+			// dropped instead of being forwarded.
+			EndEdit();
+
+			// Only fields whose last reported value differs from the start are reported again,
+			// now with their starting values, so listeners return to where the session began.
+			if (revertUrl)
+				UrlTextChangedCallback?.SafeInvoke(originalUrl, _logger.Exception);
+
+			if (revertTitle)
+				TitleTextChangedCallback?.SafeInvoke(originalTitle, _logger.Exception);
+
+			if (revertColor)
+				ColorChangedCallback?.SafeInvoke(originalColor, _logger.Exception);
 		}
 		
 		private void HandleUrlSubmitted(string newUrl)
 		{
+			_urlChanged = !string.Equals(newUrl, _originalUrl, StringComparison.Ordinal);
 			UrlTextChangedCallback?.SafeInvoke(newUrl, _logger.Exception);
 		}
 		
 		private void HandleTitleSubmitted(string newTitle)
 		{
+			_titleChanged = !string.Equals(newTitle, _originalTitle, StringComparison.Ordinal);
 			TitleTextChangedCallback?.SafeInvoke(newTitle, _logger.Exception);
 		}
 
 		private void HandleColorChanged(Color newColor)
 		{
+			_colorChanged = newColor != _originalColor;
 			ColorChangedCallback?.SafeInvoke(newColor, _logger.Exception);
 		}
 
